The cleaning tests only check the case where the player already holds the mop when using a dirt spot. Nothing checks that a spot stays dirty when the player uses it empty-handed. A regression that lets dirt be cleaned without the mop, or that starts the wait bar anyway, would go unnoticed. Add coverage for using a dirt spot without the mop, then confirm the same spot is still cleaned once the mop is fetched.

The existing cleaning test follows a single path. It waits until `DirtPercent` rises above zero and finds the first spot with dirt. It then takes the mop from `MopLocker` and only after that walks to `DirtSpot` plus the one-based index and presses Interract. The file's header comment describes what is covered: taking the mop, cleaning under the wait bar, notifications, and the drop timer. The mop being required is taken for granted. No test presses Interract on a dirty spot while the player is in the Normal state. So nothing pins down that holding the mop is what enables cleaning.

I want this as its own test rather than folded into the first one. That test asserts `DirtPercent` equals 0 after a single clean. This only holds if no second spawn lands during the run. Adding an empty-handed walk to the spot and a two-second wait there would stretch that window for no reason. A separate test can use the same setup: `Game.WaitUntil` on `DirtPercent > 0`, then `FindIndex` over `GetSpawns()` for a spot whose `SpawnedDirt` is not null. It can then assert only on that spot. Checking only that spot keeps the test safe against further spawns, because it never relies on the total percentage.

The empty-handed press should leave the state as `PlayerStateType.Normal` and keep `WaitSlider` hidden. The `Puddle` particles should not be playing. After "wait 2", which is the window the first test gives a full clean, the spot's `SpawnedDirt` should still be there. The locker should still show `LockerWithMop`, proving the press did not quietly hand the mop over either. Then the test takes the mop and interacts with the same spot. It expects the `Wait` state, waits 2 seconds, and checks that this spot's `SpawnedDirt` is null and the player is back in `Wash`. This second half matters. Without it, a test that only checks "nothing happened" would also pass if the spot were broken for every player.

For example, suppose the first dirt lands on index 2, so the scene name is DirtSpot3. Today no test ever walks to DirtSpot3 empty-handed, so a game that cleared it on that press would still pass every test. Under the new test, that same game fails on `Assert.Equal(PlayerStateType.Normal, State)` or on the `NotNull` check for `GetSpawns()[2].SpawnedDirt`. A correct game passes: the state stays Normal, and the spot is cleared only after the mop is fetched.

The header comment lists what the file covers, so it needs one more clause saying dirt cannot be cleaned without the mop. No existing assertion changes, and no new helpers or imports are needed. Everything used (`Game.Do`, `Game.Shown`, `Game.Get<ParticleSystem>`, `Sprite`, `State`) is already called the same way elsewhere in the file.

@@ -1,6 +1,7 @@
 /*
  * Covers the mop job: taking the mop from its locker, cleaning a dirt spot under the wait bar,
- * dirt notifications, and the timer that returns a dropped mop. The player's state comes from
+ * dirt staying put when a spot is used without the mop, dirt notifications, and the timer that
+ * returns a dropped mop. The player's state comes from
  * PlayerJobStates.instance. The sprite names of the locker and the held item show where the mop
  * is.
  */
@@ -97,4 +98,30 @@
         Assert.Equal("EmptyLocker", Sprite("MopLocker"));
         Assert.True(Game.Shown("HeldItem"));
     }
+
+    [Fact]
+    public void DirtCannotBeCleanedWithoutTheMop()
+    {
+        Game.Start();
+        DirtSpawner spawner = Game.Get<DirtSpawner>("DirtSpawner");
+        Game.WaitUntil(() => spawner.DirtPercent > 0, 60);
+        int spot = spawner.GetSpawns().ToList().FindIndex(s => s.SpawnedDirt != null);
+
+        // Empty-handed, interacting with the dirt starts nothing and leaves the spot dirty and the
+        // mop in its locker.
+        Game.Do("walk DirtSpot" + (spot + 1), "press Interract");
+        Assert.Equal(PlayerStateType.Normal, State);
+        Assert.False(Game.Shown("WaitSlider"));
+        Assert.False(Game.Get<ParticleSystem>("Puddle").isPlaying);
+        Game.Do("wait 2");
+        Assert.NotNull(spawner.GetSpawns()[spot].SpawnedDirt);
+        Assert.Equal("LockerWithMop", Sprite("MopLocker"));
+
+        // Once the mop is fetched, the same spot cleans as usual.
+        Game.Do("walk MopLocker", "press Interract", "walk DirtSpot" + (spot + 1), "press Interract");
+        Assert.Equal(PlayerStateType.Wait, State);
+        Game.Do("wait 2");
+        Assert.Null(spawner.GetSpawns()[spot].SpawnedDirt);
+        Assert.Equal(PlayerStateType.Wash, State);
+    }
 }
